The card type window checks three selector tables for coherence: loyalty articles, loyalty gifts and point gifts. All of them share one error flag, and whichever check finishes last decides its value. A clean or empty table therefore clears an error found in another table, and a slow query can overwrite the result of a newer check on the same table. An incoherent card type can then look valid. The error must remain for as long as any table's latest completed check found a problem, and an overtaken reply must change nothing.

The coherence check has one entry point, _RechercheSelecteur, which receives the selectors of whichever table has just been validated. Its outcome always lands in the same place, the single boolean _ErreurCoherence, followed by a call to CheckData. Three different tables go through this path: TWListeFideliteArticle, TWListeFideliteCadeaux and TWListePointCadeaux. The flag describes the last check that finished, while its name and its use suggest that it describes the whole card type.

Three places write that flag. A selector whose Donnee is zero sets it to true immediately. A table that yields no query sets it to false. When a query completes without an exception, reader_TraitmentComplete copies ContextReturnData into it. None of the three knows which table it is speaking for, so each of them can wipe out what another table has established.

Take a gifts table in which one article comes back twice. Its query completes with true, and _ErreurCoherence becomes true. The user then validates the articles table, which is clean, and that query completes with false. Under the present lines _ErreurCoherence becomes false and CheckData runs with no error, although the gifts are exactly as wrong as before. An articles table with nothing to query does the same thing even faster, since the else branch writes false directly.

There is a second way to lose an error, and it needs only one table. The query is started with BeginExecute, so the reply arrives later. Suppose the gifts table is validated with good values and its query is running, and the user then sets one gift to zero and validates again. The second check finds Donnee equal to Decimal.Zero and sets the flag to true at once. When the first reply finally arrives with false, it overwrites that result, and the zero gift is no longer reported. Two queries on the same table that complete in the wrong order have the same defect.

Both cases come from one missing piece of information: a result does not carry the table it belongs to, nor its position among the checks of that table. I therefore want a small state per table that holds the number of the last check started and the last result recorded. _ErreurCoherence then becomes a summary, true when at least one of those states is in error. It keeps its name and its type, so whatever reads it, probably CheckData first of all, goes on working without any change.

With this in place the first example ends differently. The gifts state holds true, the articles state receives false, and the summary over both remains true. The flag drops only when a later check of the gifts table itself comes back clean. In the second example the first check carries number 1 and the second carries number 2. The zero gift is recorded under number 2, and when the reply for number 1 comes in, 1 differs from the current 2, so the reply is dropped and the error stands.

I considered simply combining the new result with the old flag, so that an error is never cleared by a clean result. That cannot work, because nothing would then clear the error once the user has corrected the faulty table. Running all three tables in a single check each time would also give a correct summary, but it would send more work to the database on every validation, and it would still need some protection against replies that arrive out of order. Remembering a result per table costs one small object and answers both problems.

The states are keyed by the table control rather than by the ClassWrites collection. The control is a stable identity for the window's lifetime, whereas I would have to check whether ClassWrites always hands back the same object. If it were ever replaced, an old entry in error could never be cleared. The price is that _RechercheSelecteur takes the table as an additional argument. The method is private, and its calls here all know which control they are dealing with. Outside this code, what I know of the class is a call to _SuppErreur, which this work does not touch.

The number and the state have to travel with the query until it completes. I subscribe an anonymous handler to TraitmentComplete that captures both and passes them to reader_TraitmentComplete. Looking them up again at completion time would defeat the purpose, because by then the table may already have a higher number. The captured number is a local of one call, so a later check cannot alter it.

The number must be taken before the selectors are examined, and for every check, not just those that run a query. If only queries were numbered, a zero gift or an emptied table would not invalidate a reply still in flight, which is precisely the second example. It is taken after the design mode return, so in design mode there is still no state, no result and no call to CheckData.

A query that fails keeps its present treatment: nothing is recorded and CheckData is not called. The table keeps its previous result, just as the flag keeps its previous value today. One consequence deserves to be stated. If a newer check fails, the reply of an older one is still ignored, because it describes selectors that have since been validated again. Holding on to the last recorded result seems more honest to me than accepting an answer to an outdated question. ExceptionHandled is left untouched, so the exception follows the same route as before.

A dropped reply does not call CheckData either. It changes no state, so there is nothing new to evaluate. For recorded results the order is the same as now: the flag is written first, then CheckData is called. The reactivation handler for the gifts goes through the same path with the same control as the validation handler, so a recheck after returning to the window and a validation share one sequence of numbers and cannot contradict each other.

One visible consequence follows. An error in a table the user has moved away from now stays until that table is corrected and checked again, where today the next clean table would hide it. That is the purpose of the work, but it still has to be checked that the window does not load a second card type into the same instance, or disregard one of the tables in some configurations. In either case the remembered states would have to be cleared at that moment, and that would belong where the switch happens.

A test should pin down the summary and the ordering. With a gifts table in error, a clean articles table and an empty point gifts table must each leave _ErreurCoherence true, and correcting the gifts must bring it back to false. For the ordering, a reply of false arriving after a zero gift has been recorded on the same table must leave the flag true and must not call CheckData. A late reply from a different table, on the other hand, must still be recorded, since numbers are compared only within one table. The descriptive comments also need to follow, because the header says the flag is stored directly and the comment above the query says an empty query clears the error outright.

@@ -3,9 +3,11 @@
  * point percentage list, and keeps linked check boxes in step. After a table is validated, or the
  * window reactivates, _RechercheSelecteur builds one UNION query from the filter of each selector
  * not in quarantine. The query runs asynchronously. reader_DatasTraitment flags an article that
- * comes back twice, and reader_TraitmentComplete stores that flag in _ErreurCoherence before
- * calling CheckData. A zero Donnee on any active selector sets the error at once, without
- * querying.
+ * comes back twice, and reader_TraitmentComplete records that flag for the table that was checked.
+ * _ErreurCoherence is true as long as one table is in error, so a clean table never hides a faulty
+ * one. A reply overtaken by a newer check of the same table is dropped. CheckData is called after
+ * each recorded result. A zero Donnee on any active selector puts its table in error at once,
+ * without querying.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,55 @@
 
         #region COHERENCE
 
+        /// <summary>
+        /// Etat du controle de coherence d'une table de selecteurs.
+        /// </summary>
+        private class EtatCoherence
+        {
+            // Number of the last check started on the table. A reply that carries another number
+            // has been overtaken.
+            public int Controle = 0;
+
+            // Last result recorded for the table.
+            public bool Erreur = false;
+        }
+
+        // One state per selector table, keyed by the table control.
+        private Dictionary<object, EtatCoherence> _EtatsCoherence = new Dictionary<object, EtatCoherence>();
+
+        private EtatCoherence _EtatTable(object Table)
+        {
+            EtatCoherence Etat;
+            if (!_EtatsCoherence.TryGetValue(Table, out Etat))
+            {
+                Etat = new EtatCoherence();
+                _EtatsCoherence.Add(Table, Etat);
+            }
+            return Etat;
+        }
+
+        private void _EnregistreResultat(EtatCoherence Etat, int Controle, bool Erreur)
+        {
+            // A newer check of the same table has started since, so this result is out of date.
+            if (Controle != Etat.Controle)
+            {
+                return;
+            }
+            Etat.Erreur = Erreur;
+
+            // The card type is coherent only if none of its tables is in error.
+            bool vErreur = false;
+            foreach (EtatCoherence EtatTable in _EtatsCoherence.Values)
+            {
+                if (EtatTable.Erreur)
+                {
+                    vErreur = true;
+                }
+            }
+            _ErreurCoherence = vErreur;
+            CheckData();
+        }
+
         // se traitment et extraction permet de traiter le cas un mal fiqué cad le selecteur vient en double. 
         // une fois fiqué les extraction ne pose pas de problèmes.
         private void reader_DatasTraitment(LienSGBDM.SQLReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
@@ -112,16 +163,22 @@
 
         void ParamTypeCarteModif_ApresParentReactive2(object sender, EventArgs e)
         {
-            _RechercheSelecteur(TWListeFideliteCadeaux.ClassWrites);
-        }
-
-		private void _RechercheSelecteur( GestionBase.ClassWrite.TClassWrites Selecteurs )
+            _RechercheSelecteur(TWListeFideliteCadeaux, TWListeFideliteCadeaux.ClassWrites);
+        }
+
+		private void _RechercheSelecteur( object Table, GestionBase.ClassWrite.TClassWrites Selecteurs )
 		{
             // In design mode the method returns early, so CheckData is not called.
             if (Parametre.Params.DesignMode)
             {
                 return;
             }
+
+			// Every check takes a number, even one that ends without a query, so that a reply still
+			// in flight for this table can be recognised as out of date.
+			EtatCoherence Etat = _EtatTable( Table );
+			Etat.Controle = Etat.Controle + 1;
+			int Controle = Etat.Controle;
 
 			string     vSQL     = "";
 
@@ -167,52 +224,55 @@
 					if( Selecteur.Donnee == Decimal.Zero ) // il ne faut pas de valeur nulle comme cadeaux
 					{
 						// la coherence n'est pas conforme
-						_ErreurCoherence = true;
-						CheckData();
+						_EnregistreResultat( Etat, Controle, true );
 						return;
 					}
 				}
 			}
-			// When no selector is active, the query is empty and the coherence error is cleared.
+			// When no selector is active, the query is empty and the error of this table alone is
+			// cleared.
 			if( vSQL != "" )
 			{
 				SQLReader Reader = new LienSGBDM.SQLReader(vSQL);
                 Reader.DatasTraitment+=reader_DatasTraitment;
-                Reader.TraitmentComplete+=reader_TraitmentComplete;
+                // The reply carries the table state and the number of the check that asked for it.
+                Reader.TraitmentComplete+=delegate( Traitment Source, Exception Error, ref bool ExceptionHandled )
+                {
+                    reader_TraitmentComplete( Source, Error, Etat, Controle );
+                };
 				// Runs asynchronously with the form as owner; the result arrives through the two
 				// handlers subscribed above.
 				Reader.BeginExecute(FindForm());
 			}
 			else
 			{
-				_ErreurCoherence = false;
-				CheckData();
-			}
-		}
-
-		private void reader_TraitmentComplete( Traitment Source, Exception Error, ref bool ExceptionHandled )
-		{
-			// On error, _ErreurCoherence keeps its previous value and CheckData is not called.
+				_EnregistreResultat( Etat, Controle, false );
+			}
+		}
+
+		private void reader_TraitmentComplete( Traitment Source, Exception Error, EtatCoherence Etat, int Controle )
+		{
+			// On error, the table keeps its previous result, _ErreurCoherence keeps its previous
+			// value and CheckData is not called.
 			if( Error == null )
 			{
-				_ErreurCoherence = (bool)Source.ContextReturnData;
-				CheckData();
+				_EnregistreResultat( Etat, Controle, (bool)Source.ContextReturnData );
 			}
 		}
 
 		private void TWListeFideliteArticle_EventApresValidation(Object sender, EventArgs e)
 		{
-			_RechercheSelecteur( TWListeFideliteArticle.ClassWrites );
+			_RechercheSelecteur( TWListeFideliteArticle, TWListeFideliteArticle.ClassWrites );
 		}
 
 		private void TWListeFideliteCadeaux_EventApresValidation(Object sender, EventArgs e)
 		{
-			_RechercheSelecteur( TWListeFideliteCadeaux.ClassWrites );
+			_RechercheSelecteur( TWListeFideliteCadeaux, TWListeFideliteCadeaux.ClassWrites );
 		}
 
 		private void TWListePointCadeaux_EventApresValidation(Object sender, EventArgs e)
 		{
-			_RechercheSelecteur( TWListePointCadeaux.ClassWrites );
+			_RechercheSelecteur( TWListePointCadeaux, TWListePointCadeaux.ClassWrites );
 		}
 
         #endregion
